A selected region can only be moved or resized with the mouse, so placing it to the exact pixel is fiddly and people who work from the keyboard cannot do it at all. Let views opt in, off by default, to moving the focused element with the arrow keys and resizing it with a configurable modifier held.

Size limits, even dimensions and ratio locks should apply. Moves should stop at the canvas edges. Each run of key presses should report one start and one completion, as a drag does. Keyboard resizing may stay unavailable while the scaling restriction is on.

The behavior reacts to the mouse and nothing else. On attach it calls SetMouseActivity(true), and the four handlers pass each event to _logic. There is no key subscription anywhere in that path, and nothing gives the element keyboard focus. A user who wants the region one pixel further right has to hit that pixel with the pointer, and a user without a pointer cannot adjust it at all.

I could feed synthetic mouse calls into _logic, but its entry points take no arguments, and the comment on the handlers says it reads the pointer position again for itself. Faking a drag would mean faking the pointer. It is cleaner to let the behavior compute the next rectangle for a key press and write it through ElementPosition, the property the logic itself writes bounds through. The logic then keeps sole charge of the mouse drag.

The feature has to be opt-in. Arrow keys only arrive if the element can take focus, and making an element focusable puts it in the tab order and can draw a focus rectangle. Existing views should not gain either of those unasked. So IsKeyboardEnabled defaults to false, and Focusable is switched on only while keyboard handling is active and put back to its earlier value afterwards. I use SetCurrentValue for this so that a binding or style on Focusable survives.

CanResize still governs everything. Keyboard handling is active only when both flags are true, and OnCanResizeChanged now re-evaluates it next to the mouse handlers. One asymmetry is worth knowing: OnAttached subscribes the mouse without looking at CanResize, whereas the keyboard path does look at it. I leave the mouse side as it is, because changing it is a separate decision about what existing views get.

The choice of keys is simple. A plain arrow moves and the arrow with KeyboardResizeModifiers, Shift by default, moves the right or bottom edge. The ratio-lock modifiers also count as resizing, because someone holding such a combination clearly means to size the element. ModifiersPressed already requires an exact match and never matches None, so setting the resize modifiers to None turns that combination off without a special case.

Even dimensions hide a trap. The drag path rounds sizes up to an even count, and a step of one pixel combined with that rule can never shrink an even size. A width of 100 goes to 99 and is rounded straight back to 100. I therefore round the step itself up to an even number when SnapToEvenDimensions is on. With the default step of 1, Shift+Left takes 100 to 98 and Shift+Right takes it to 102. An odd start also makes progress: 101 minus 2 is 99, which rounds to 100. At present neither key press does anything at all.

The order of operations follows the one documented for the drag: ratio first, then the minimum and maximum, then even rounding. With a 16:9 lock and a 640 by 360 region, pressing Right gives a width of 642, a computed height of 361 and a final height of 362. Only a dimension that actually changes passes through the limits, so pressing Right without a lock never alters an odd height as a side effect.

The scaling restriction is the one rule I do not reproduce. Its comment says the logic passes the size through ScreenBoundsHelper before snapping, and a second, slightly different version of that rule here would be worse than none. While EnableScalingRestriction is true, keyboard resizing does nothing and moving still works. That is a visible limit, so the property comment says so.

Nothing in the bindable settings limits position, so a held arrow could walk the region out of sight. Moves therefore stop at the edges of the Canvas. A region that already hangs over an edge must not jump, so a step outwards leaves it where it is and a step inwards works normally. For example, at a left of -20, Left changes nothing and Right gives -19. If the parent is not a Canvas, or the Canvas has no size of its own, there is no far edge to honour and only the zero edge applies. Resizing is bound by the minimum and maximum alone.

Units need care. The logic works in pixels, and the comment on GetMousePostion states that PointToScreen gives the same units as ElementPosition, so I measure the Canvas with PointToScreen as well. Starting bounds are rounded to whole pixels, because converting back and forth under display scaling can leave fractions. An unset Canvas.Left reads as NaN, which would poison every sum, so I treat it as zero, where a Canvas draws such an element unless Right or Bottom places it.

Key repeat can arrive faster than layout runs, and the size that can be read back from the element only settles after layout. So the running rectangle lives in _keyboardBounds for the whole run of presses, and ElementPosition is read only at the start. The same field tells whether a run is in progress, which gives the commands their pairing: DragStartedCommand on the first press that changes something, DragCompletedCommand with the final bounds when no arrow is held any more. With a minimum width of 64 configured and a width of 64, Shift+Left computes 62, is held at 64, and reports nothing.

A run also has to end when the key release never reaches the element. Losing keyboard focus, turning the feature off, detaching and pressing the mouse all finish it, so a listener that saw a start always sees a completion. In OnDetaching I do the keyboard part last, because the completion command runs arbitrary code and the rest of the cleanup should be done by then. The mouse press finishes the run before _logic hears about it, so the two never overlap, and it also takes focus so that click then nudge works naturally.

Three smaller cases shape the key handler. Releasing Shift a moment before the arrow would let the next repeat turn a resize into a move, so repeats that no longer match the mode of the original press are ignored. Arrow presses that belong to the behavior are marked handled even when nothing changes, since otherwise WPF may move focus to a neighbour. With Alt held WPF reports Key.System, so the real key comes from SystemKey. Keys aimed at a focused child are left alone.

Tests should pin the arithmetic and the pairing: a plain arrow moves by one pixel, an even-snapped shrink really shrinks, the limits hold, a locked ratio changes both sides, and a held key produces one start and one completion. They should also check that with IsKeyboardEnabled left at false the element's Focusable value is untouched and arrow keys stay unhandled. During a mouse drag the arrows should do nothing; that relies on the logic capturing the mouse when a press begins, which it probably does but which should be confirmed.

@@ -5,11 +5,14 @@
  * position and element bounds in screen pixels, write new bounds, capture the mouse and set the
  * cursor. Mouse handlers are subscribed on attach, switched on and off by CanResize, and removed
  * when the element unloads. Drag start and completion are reported through two ICommand
- * properties.
+ * properties. When IsKeyboardEnabled is set, the arrow keys move or resize the focused element as
+ * well; that path is computed here, without the logic, and reports through the same commands.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Xaml.Behaviors;
 using RecorderUI.Utilities;
 using WPFCommonControls;
@@ -40,12 +43,12 @@
 
         /// <summary>
         /// Executed with a null parameter on every mouse down over the element, whether the press
-        /// starts a move or a resize.
+        /// starts a move or a resize, and on the first arrow key press that changes the bounds.
         /// </summary>
         public static readonly DependencyProperty DragStartedCommandProperty = DependencyProperty.Register("DragStartedCommand", typeof(ICommand), typeof(ResizeElementBehavior), new PropertyMetadata());
         /// <summary>
-        /// Executed on mouse up with the element's final bounds converted back to
-        /// device-independent units.
+        /// Executed on mouse up, or when a run of arrow key presses ends, with the element's final
+        /// bounds converted back to device-independent units.
         /// </summary>
         public static readonly DependencyProperty DragCompletedCommandProperty = DependencyProperty.Register("DragCompletedCommand", typeof(ICommand), typeof(ResizeElementBehavior), new PropertyMetadata());
 
@@ -55,11 +58,13 @@
         public static readonly DependencyProperty SnapToEvenDimensionsProperty = DependencyProperty.Register("SnapToEvenDimensions", typeof(bool), typeof(ResizeElementBehavior), new PropertyMetadata(true));
         /// <summary>
         /// Written by the logic: true only during a drag that began in the border band, false for
-        /// moves and after mouse up.
+        /// moves and after mouse up. Keyboard steps write it too: true while the arrow keys
+        /// resize, false while they move and once they are released.
         /// </summary>
         public static readonly DependencyProperty IsResizingProperty = DependencyProperty.Register("IsResizing", typeof(bool), typeof(ResizeElementBehavior), new PropertyMetadata(false));
         /// <summary>
-        /// Each change subscribes or unsubscribes the mouse handlers through OnCanResizeChanged.
+        /// Each change subscribes or unsubscribes the mouse handlers through OnCanResizeChanged,
+        /// and the keyboard handlers as well when IsKeyboardEnabled is true.
         /// </summary>
         public static readonly DependencyProperty CanResizeProperty = DependencyProperty.Register("CanResize", typeof(bool), typeof(ResizeElementBehavior), new PropertyMetadata(true, OnCanResizeChanged));
 
@@ -78,12 +83,32 @@
 
         /// <summary>
         /// When true, the logic passes the clamped size through
-        /// ScreenBoundsHelper.EnforceScaledSizeMinimumPixels before even-snapping.
+        /// ScreenBoundsHelper.EnforceScaledSizeMinimumPixels before even-snapping. The keyboard
+        /// path does not apply that rule, so it only moves the element while this is true.
         /// </summary>
         public static readonly DependencyProperty EnableScalingRestrictionProperty = DependencyProperty.Register("EnableScalingRestriction", typeof(bool), typeof(ResizeElementBehavior), new PropertyMetadata(false));
 
         /// <summary>
-        /// Holds all drag state; it is built with this instance as its IResizeElementBehavior, so
+        /// When true, and while CanResize is true, the arrow keys move or resize the focused
+        /// element. Off by default, because it makes the element focusable.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardEnabledProperty = DependencyProperty.Register("IsKeyboardEnabled", typeof(bool), typeof(ResizeElementBehavior), new PropertyMetadata(false, OnIsKeyboardEnabledChanged));
+
+        /// <summary>
+        /// Pixels covered by one arrow key press; values below 1 count as 1. Resizing rounds the
+        /// step up to an even number when SnapToEvenDimensions is true.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardStepProperty = DependencyProperty.Register("KeyboardStep", typeof(int), typeof(ResizeElementBehavior), new PropertyMetadata(1));
+
+        /// <summary>
+        /// Modifier combination that makes the arrow keys resize instead of move. The ratio lock
+        /// combinations above resize as well; None leaves only those.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardResizeModifiersProperty = DependencyProperty.Register("KeyboardResizeModifiers", typeof(ModifierKeys),
+                                                                                                                typeof(ResizeElementBehavior), new PropertyMetadata(ModifierKeys.Shift));
+
+        /// <summary>
+        /// Holds all mouse drag state; it is built with this instance as its IResizeElementBehavior, so
         /// it reads settings and writes bounds through this class.
         /// </summary>
         private readonly ResizeElementLogic _logic;
@@ -94,6 +119,24 @@
         /// </summary>
         private bool _listeningToMouseActivity;
 
+        /// <summary>
+        /// The same record for the keyboard handlers, with the element's Focusable value from
+        /// before they were subscribed.
+        /// </summary>
+        private bool _listeningToKeyboardActivity;
+        private bool _wasFocusable;
+
+        /// <summary>
+        /// Pixel bounds reached by the current run of arrow key presses, or null when none is in
+        /// progress.
+        /// </summary>
+        private Rect? _keyboardBounds;
+
+        /// <summary>
+        /// Whether the last arrow key press that was not a repeat asked for a resize.
+        /// </summary>
+        private bool _keyboardResize;
+
         public ResizeElementBehavior()
         {
             _logic = new ResizeElementLogic(this, new ScreenBoundsHelper());
@@ -111,6 +154,7 @@
             }
 
             SetMouseActivity(true);
+            UpdateKeyboardActivity();
             AssociatedObject.Unloaded += AssociatedObject_Unloaded;
         }
 
@@ -138,6 +182,9 @@
             CursorOverride = null;
             SetMouseActivity(false);
             AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
+
+            // Last, because ending a run of key presses executes DragCompletedCommand.
+            SetKeyboardActivity(false);
         }
 
         private void SetMouseActivity(bool listen)
@@ -160,12 +207,47 @@
             }
         }
 
+        private void UpdateKeyboardActivity()
+        {
+            SetKeyboardActivity(IsKeyboardEnabled && CanResize);
+        }
+
+        private void SetKeyboardActivity(bool listen)
+        {
+            if (listen && !_listeningToKeyboardActivity)
+            {
+                // SetCurrentValue leaves a binding or style on Focusable in place.
+                _wasFocusable = AssociatedObject.Focusable;
+                AssociatedObject.SetCurrentValue(UIElement.FocusableProperty, true);
+                AssociatedObject.KeyDown += AssociatedObject_KeyDown;
+                AssociatedObject.KeyUp += AssociatedObject_KeyUp;
+                AssociatedObject.LostKeyboardFocus += AssociatedObject_LostKeyboardFocus;
+                _listeningToKeyboardActivity = true;
+            }
+            else if (!listen && _listeningToKeyboardActivity)
+            {
+                AssociatedObject.KeyDown -= AssociatedObject_KeyDown;
+                AssociatedObject.KeyUp -= AssociatedObject_KeyUp;
+                AssociatedObject.LostKeyboardFocus -= AssociatedObject_LostKeyboardFocus;
+                AssociatedObject.SetCurrentValue(UIElement.FocusableProperty, _wasFocusable);
+                _listeningToKeyboardActivity = false;
+                EndKeyboardRun();
+            }
+        }
+
         /// <summary>
         /// Each mouse handler ignores its event arguments and forwards to the logic, which reads
-        /// the mouse position again through GetMousePostion.
+        /// the mouse position again through GetMousePostion. With the keyboard enabled, a press
+        /// first ends any run of arrow keys and takes the focus.
         /// </summary>
         private void AssociatedObject_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (_listeningToKeyboardActivity)
+            {
+                EndKeyboardRun();
+                AssociatedObject.Focus();
+            }
+
             _logic.MouseDown();
         }
 
@@ -252,6 +334,35 @@
             if (behavior?.AssociatedObject != null)
             {
                 behavior.SetMouseActivity((bool) e.NewValue);
+                behavior.UpdateKeyboardActivity();
+            }
+        }
+
+        public bool IsKeyboardEnabled
+        {
+            get { return this.GetValue<bool>(IsKeyboardEnabledProperty); }
+            set { SetValue(IsKeyboardEnabledProperty, value); }
+        }
+
+        public int KeyboardStep
+        {
+            get { return this.GetValue<int>(KeyboardStepProperty); }
+            set { SetValue(KeyboardStepProperty, value); }
+        }
+
+        public ModifierKeys KeyboardResizeModifiers
+        {
+            get { return this.GetValue<ModifierKeys>(KeyboardResizeModifiersProperty); }
+            set { SetValue(KeyboardResizeModifiersProperty, value); }
+        }
+
+        private static void OnIsKeyboardEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // As with CanResize, a change before attach is picked up later by OnAttached.
+            var behavior = (ResizeElementBehavior) d;
+            if (behavior?.AssociatedObject != null)
+            {
+                behavior.UpdateKeyboardActivity();
             }
         }
 
@@ -313,6 +424,200 @@
                    Keyboard.Modifiers == keys;
         }
 
+
+        private void AssociatedObject_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and keeps the real key in SystemKey. Keys
+            // aimed at a focused child are left to that child.
+            var direction = GetArrowDirection(e.Key == Key.System ? e.SystemKey : e.Key);
+            if (direction == new Vector() || !AssociatedObject.IsKeyboardFocused)
+            {
+                return;
+            }
+
+            var resize = ModifiersPressed(KeyboardResizeModifiers) || GetLockedRatio().HasValue;
+            if (!resize && Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Handled even if nothing changes below, so WPF does not move the focus away.
+            e.Handled = true;
+
+            if (!e.IsRepeat)
+            {
+                _keyboardResize = resize;
+            }
+
+            // A repeat in the other mode means the modifier was released before the arrow key;
+            // it must not turn a resize into a move.
+            if (resize != _keyboardResize || AssociatedObject.IsMouseCaptured ||
+                (resize && EnableScalingRestriction))
+            {
+                return;
+            }
+
+            StepWithKeyboard(direction, resize);
+        }
+
+        private void AssociatedObject_KeyUp(object sender, KeyEventArgs e)
+        {
+            var arrowDown = Keyboard.IsKeyDown(Key.Left) || Keyboard.IsKeyDown(Key.Right) ||
+                            Keyboard.IsKeyDown(Key.Up) || Keyboard.IsKeyDown(Key.Down);
+            if (!arrowDown)
+            {
+                EndKeyboardRun();
+            }
+        }
+
+        private void AssociatedObject_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The key up will go elsewhere, so the run ends here.
+            EndKeyboardRun();
+        }
+
+        private static Vector GetArrowDirection(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    return new Vector(-1, 0);
+                case Key.Right:
+                    return new Vector(1, 0);
+                case Key.Up:
+                    return new Vector(0, -1);
+                case Key.Down:
+                    return new Vector(0, 1);
+                default:
+                    return new Vector();
+            }
+        }
+
+        private void StepWithKeyboard(Vector direction, bool resize)
+        {
+            // Key repeat can outrun layout, so ElementPosition is only read for the first step.
+            var current = _keyboardBounds ?? RoundToPixels(ElementPosition);
+            var next = resize ? ResizeByStep(current, direction) : MoveByStep(current, direction);
+            if (next == current)
+            {
+                return;
+            }
+
+            if (!_keyboardBounds.HasValue)
+            {
+                FireDragStarted();
+            }
+
+            _keyboardBounds = next;
+            IsResizing = resize;
+            ElementPosition = next;
+        }
+
+        private void EndKeyboardRun()
+        {
+            if (!_keyboardBounds.HasValue)
+            {
+                return;
+            }
+
+            var bounds = _keyboardBounds.Value;
+            _keyboardBounds = null;
+            IsResizing = false;
+            FireDragCompleted(bounds);
+        }
+
+        private static Rect RoundToPixels(Rect bounds)
+        {
+            // Canvas.Left and Canvas.Top are NaN until they are set; that counts as 0 here.
+            return new Rect(double.IsNaN(bounds.X) ? 0 : Math.Round(bounds.X),
+                double.IsNaN(bounds.Y) ? 0 : Math.Round(bounds.Y),
+                Math.Round(bounds.Width), Math.Round(bounds.Height));
+        }
+
+        private Rect MoveByStep(Rect current, Vector direction)
+        {
+            var offset = direction * Math.Max(1, KeyboardStep);
+            var canvasSize = GetCanvasPixelSize();
+            return new Rect(StopAtEdges(current.X, offset.X, canvasSize.X - current.Width),
+                StopAtEdges(current.Y, offset.Y, canvasSize.Y - current.Height),
+                current.Width, current.Height);
+        }
+
+        private static double StopAtEdges(double position, double offset, double farthest)
+        {
+            // An element already past an edge stays put on a step outwards instead of jumping
+            // back, and can still step inwards.
+            if (offset > 0)
+            {
+                return Math.Max(position, Math.Min(position + offset, Math.Max(0, Math.Floor(farthest))));
+            }
+
+            return offset < 0 ? Math.Min(position, Math.Max(position + offset, 0)) : position;
+        }
+
+        private Vector GetCanvasPixelSize()
+        {
+            // A Canvas without a size of its own still draws its children, so it sets no limit.
+            var canvas = VisualTreeHelper.GetParent(AssociatedObject) as Canvas;
+            if (canvas == null || canvas.ActualWidth <= 0 || canvas.ActualHeight <= 0)
+            {
+                return new Vector(double.PositiveInfinity, double.PositiveInfinity);
+            }
+
+            return canvas.PointToScreen(new Point(canvas.ActualWidth, canvas.ActualHeight)) -
+                   canvas.PointToScreen(new Point());
+        }
+
+        private Rect ResizeByStep(Rect current, Vector direction)
+        {
+            // Sizes are rounded up to even, so an odd step of 1 could never shrink the element.
+            var step = Math.Max(1, KeyboardStep);
+            if (SnapToEvenDimensions)
+            {
+                step += step % 2;
+            }
+
+            var width = current.Width + direction.X * step;
+            var height = current.Height + direction.Y * step;
+
+            // The side the arrow key changes drives the other one.
+            var ratio = GetLockedRatio();
+            if (ratio.HasValue && direction.X != 0)
+            {
+                height = Math.Round(width / ratio.Value);
+            }
+            else if (ratio.HasValue)
+            {
+                width = Math.Round(height * ratio.Value);
+            }
+
+            // A side that does not change is left alone, even if it is odd or out of range.
+            return new Rect(current.X, current.Y,
+                width == current.Width ? width : LimitSize(width, MinWidth, MaxWidth),
+                height == current.Height ? height : LimitSize(height, MinHeight, MaxHeight));
+        }
+
+        private double LimitSize(double size, int min, int max)
+        {
+            // Same order as a mouse resize: limits first, then even-snapping.
+            var limited = Math.Max(min, Math.Min(size, max));
+            return SnapToEvenDimensions ? Math.Ceiling(limited / 2) * 2 : limited;
+        }
+
+        private double? GetLockedRatio()
+        {
+            if (Force1X1Ratio)
+            {
+                return 1.0;
+            }
+
+            if (Force16X9Ratio)
+            {
+                return 16.0 / 9.0;
+            }
+
+            return Force4X3Ratio ? 4.0 / 3.0 : (double?) null;
+        }
 
         public Point GetMousePostion()
         {
